The class, borrower group, library group and location lookups on `_BorrowerCodeValues` are tied to whichever LOCAL database was in effect when each was first read. If the LOCAL connection string changes on the same instance afterwards, these four properties go on returning the earlier database's codes and descriptions, so borrower data from one database can be labelled with codes from another. They should always reflect the current LOCAL connection. While it stays the same, repeated reads should still return the dictionary already loaded, without another query. The fixed Y/N and M/F lists are not affected.

The four table-backed properties here, `ClassCode`, `BorrowerGroupCode`, `LibraryGroupCode` and `LocationCode`, all follow one pattern. Each checks whether its private dictionary is null, and if so builds a `_Borrower_CodesLookup` for a table, calls `GetLookup` with `base.GetConnectString("LOCAL")` and two column names, and stores the result. Every later read skips the block and returns the stored dictionary. The connection string is therefore consulted only while the field is null.

That is the cause of the problem. The contents of the dictionary depend on two things, the table description and the connection string, but the test for reuse looks at neither. The table description is fixed, so ignoring it is harmless. The connection string is obtained through a method call on the base class, and nothing in these getters guarantees that the call gives the same answer for the whole life of the object.

Take an instance whose LOCAL string is `Data Source=branch1`, where `BOR_CLASSES` holds the code `ADU` with the name `Adult`. Reading `ClassCode` fills `classCodeValues` with that pair. Now the LOCAL string becomes `Data Source=branch2`, where the table holds `STU` with the name `Student`. The second read finds `classCodeValues` non-null and returns `ADU` again. No error is raised, and a borrower with class `STU` simply has no matching description.

The properties can also disagree with each other. If `ClassCode` is read before the switch and `LocationCode` only after it, the first returns entries from `branch1` and the second from `branch2`, because each field is filled on its own first read. An object in that state describes no single database, and which half is wrong depends purely on the order in which the properties happened to be touched. That makes the fault hard to recognise from the outside.

The fix I want is to remember, next to each of the four dictionaries, the connection string it was loaded with. A getter then asks for the current LOCAL string, and reuses the dictionary only if it is non-null and the remembered string equals the current one. Otherwise it loads again and records the new string. In the example above, the second read compares `Data Source=branch1` with `Data Source=branch2`, finds them different, and returns `STU` with `Student`.

Dropping the stored dictionaries altogether would also give correct answers, but it would turn every read into a query. These are small code tables that are probably read repeatedly while borrowers are displayed, and the present code plainly means to load them once. With the comparison in place, an instance whose connection never changes issues exactly the queries it issues today and returns the same dictionary object each time.

I also considered one shared remembered string, with a helper that clears every lookup when it changes. It needs fewer fields, but it couples lookups that are otherwise independent. The status and type lookups are filled by code in the data-layer `Borrower`, which calls `GetLookup` with the LOCAL string itself and would bypass such a helper. Their freshness would then depend on whether one of these four properties had been read first. One string per lookup has no such ordering effect.

That leaves the status and type lookups as a separate question. Since they use the same LOCAL connection and their own stored dictionaries, they probably deserve the same check, but that has to be confirmed where they are loaded. I limit the change to the four getters whose loading logic is here, and word the comments so that they claim nothing about the others.

The order of assignments inside the loading block matters. I set the dictionary first and record the connection string after `GetLookup` has returned. If the load from `branch2` throws, neither field has changed: the old dictionary is still paired with `Data Source=branch1`. The next read under `branch2` sees the mismatch and tries again, and if the connection goes back to `branch1`, the earlier entries are still valid and are returned without a query. Recording the string first would mark stale entries as current after a failure.

A null result from `GetLookup` keeps its present meaning. The condition still tests the dictionary for null before comparing strings, so a null result leads to another query on the next read, even when the remembered string matches. A null connection string is also handled, since C# string inequality accepts null on either side. Two null strings compare as equal, and the dictionary is then reused if there is one.

The comparison is an exact one. Two strings that reach the same database but differ in spacing or letter case count as different and cause one extra load, which costs a query and gives correct data. Trying to decide whether two connection strings are equivalent would bring in provider-specific parsing for almost no gain. Switching from one database to another and back also loads again, because only the latest result is kept per lookup.

There are two effects a caller might notice. `GetConnectString("LOCAL")` is now called on every read of these properties rather than only when loading; it is probably a cheap lookup on the base class, though that is worth checking. And after a change of connection the property returns a different dictionary object, so anything a caller had added to the earlier one does not carry over. That is right, since such entries were added to another database's list.

The fixed lists need no such check. `UseMobileForNotices` is converted from constant Y/N values by `GetStaticLookup`, with no connection involved, so its stored result cannot go stale in this way. Its comment does say that it is cached like the table-backed lookups, which stops being accurate, so I reword it. The same goes for the description of `ClassCode` and the summary at the top, both of which speak of loading on first access and keeping the result.

A test should use two LOCAL databases with distinguishable rows in `BOR_CLASSES`, `BOR_GROUPS`, `LIB_GROUPS` and `LIB_LOCATIONS`. For each property it should read twice under the first connection and assert the same dictionary instance, then switch and assert that only the second database's entries come back. A further case should make the load fail after the switch, then restore the first string and check that the original dictionary instance is returned, which pins down the order of the two assignments.

@@ -5,7 +5,8 @@
  * each coded column gets its allowed values. Some entries point at a lookup table and its code and
  * name columns, while others list fixed values. _BorrowerCodeValues reads those descriptions to
  * load the actual code-to-description dictionaries on first access, and then keeps them for later
- * reads.
+ * reads. The class, borrower group, library group and location lookups are tied to the LOCAL
+ * connection string they were loaded with, and are loaded again once that string is different.
  */
 using System;
 using System.Collections.Generic;
@@ -1058,6 +1059,20 @@
 
 			private Dictionary<object, object> allowSmartPhoneNoticesValues;
 
+			/// <summary>
+			/// Each of these fields holds the LOCAL connection string that the lookup of the same
+			/// name was last loaded with. A cached lookup is only valid while this string equals
+			/// the current one. It is set after a load has succeeded, so a failed load never marks
+			/// older values as current.
+			/// </summary>
+			private string classCodeConnectString;
+
+			private string borrowerGroupCodeConnectString;
+
+			private string libraryGroupCodeConnectString;
+
+			private string locationCodeConnectString;
+
 
 			/// <summary>
 			/// The db field starts empty in both constructors and is not read by the members shown
@@ -1096,14 +1111,17 @@
 			#region Properties (15)
 
 			/// <summary>
-			/// The first read queries the database and later reads return the cached dictionary. If
+			/// The first read queries the database and later reads return the cached dictionary for
+			/// as long as the LOCAL connection string stays the same. Once it differs from the one
+			/// the dictionary was loaded with, the next read queries the new database. If
 			/// GetLookup returns null, the field stays null and the next read queries again.
 			/// </summary>
 			public Dictionary<object, object> ClassCode
 			{
 				get
 				{
-					if (classCodeValues == null)
+					string connectString = base.GetConnectString("LOCAL");
+					if (classCodeValues == null || classCodeConnectString != connectString)
 					{
 						// The table name is written as a literal instead of being read from
 						// _BorrowerCodes.ClassCode["TableDb"]. The two must be kept the same by
@@ -1112,54 +1130,76 @@
 						// Each indexer on _BorrowerCodes.ClassCode builds a new dictionary, so
 						// this line builds it twice, once for the code column BC_CLASS and once
 						// for the description column BC_NAME.
-						classCodeValues = c.GetLookup(base.GetConnectString("LOCAL"), _BorrowerCodes.ClassCode["ColumnDb"], _BorrowerCodes.ClassCode["ColumnDescDb"]);
+						classCodeValues = c.GetLookup(connectString, _BorrowerCodes.ClassCode["ColumnDb"], _BorrowerCodes.ClassCode["ColumnDescDb"]);
+						// This comes after the load. If GetLookup throws, the old values stay
+						// paired with the old connection string and the next read tries again.
+						classCodeConnectString = connectString;
 					}
-					// The same dictionary instance is returned on every later read, so a caller
-					// that changes it changes what all later readers of this instance see.
+					// The same dictionary instance is returned until the connection string
+					// changes, so a caller that changes it changes what later readers of this
+					// instance see.
 					return classCodeValues;
 				}
 			}
 
+			/// <summary>
+			/// Borrower groups are cached per LOCAL connection string, by the same rule as
+			/// ClassCode.
+			/// </summary>
 			public Dictionary<object, object> BorrowerGroupCode
 			{
 				get
 				{
-					if (borrowerGroupCodeValues == null)
+					string connectString = base.GetConnectString("LOCAL");
+					if (borrowerGroupCodeValues == null || borrowerGroupCodeConnectString != connectString)
 					{
 						// The literal "BOR_GROUPS" must match
 						// _BorrowerCodes.BorrowerGroupCode["TableDb"].
 						_Borrower_CodesLookup c = new _Borrower_CodesLookup("BOR_GROUPS");
-						borrowerGroupCodeValues = c.GetLookup(base.GetConnectString("LOCAL"), _BorrowerCodes.BorrowerGroupCode["ColumnDb"], _BorrowerCodes.BorrowerGroupCode["ColumnDescDb"]);
+						borrowerGroupCodeValues = c.GetLookup(connectString, _BorrowerCodes.BorrowerGroupCode["ColumnDb"], _BorrowerCodes.BorrowerGroupCode["ColumnDescDb"]);
+						borrowerGroupCodeConnectString = connectString;
 					}
 					return borrowerGroupCodeValues;
 				}
 			}
 
+			/// <summary>
+			/// Library groups are cached per LOCAL connection string, by the same rule as
+			/// ClassCode.
+			/// </summary>
 			public Dictionary<object, object> LibraryGroupCode
 			{
 				get
 				{
-					if (libraryGroupCodeValues == null)
+					string connectString = base.GetConnectString("LOCAL");
+					if (libraryGroupCodeValues == null || libraryGroupCodeConnectString != connectString)
 					{
 						_Borrower_CodesLookup c = new _Borrower_CodesLookup("LIB_GROUPS");
 						// Both column arguments resolve to LG_GROUP, so each loaded entry's
 						// description is the code itself.
-						libraryGroupCodeValues = c.GetLookup(base.GetConnectString("LOCAL"), _BorrowerCodes.LibraryGroupCode["ColumnDb"], _BorrowerCodes.LibraryGroupCode["ColumnDescDb"]);
+						libraryGroupCodeValues = c.GetLookup(connectString, _BorrowerCodes.LibraryGroupCode["ColumnDb"], _BorrowerCodes.LibraryGroupCode["ColumnDescDb"]);
+						libraryGroupCodeConnectString = connectString;
 					}
 					return libraryGroupCodeValues;
 				}
 			}
 
+			/// <summary>
+			/// Library locations are cached per LOCAL connection string, by the same rule as
+			/// ClassCode.
+			/// </summary>
 			public Dictionary<object, object> LocationCode
 			{
 				get
 				{
-					if (locationCodeValues == null)
+					string connectString = base.GetConnectString("LOCAL");
+					if (locationCodeValues == null || locationCodeConnectString != connectString)
 					{
 						// This loads from LIB_LOCATIONS, the same table and columns that
 						// StartLocationCode describes in _BorrowerCodes.
 						_Borrower_CodesLookup c = new _Borrower_CodesLookup("LIB_LOCATIONS");
-						locationCodeValues = c.GetLookup(base.GetConnectString("LOCAL"), _BorrowerCodes.LocationCode["ColumnDb"], _BorrowerCodes.LocationCode["ColumnDescDb"]);
+						locationCodeValues = c.GetLookup(connectString, _BorrowerCodes.LocationCode["ColumnDb"], _BorrowerCodes.LocationCode["ColumnDescDb"]);
+						locationCodeConnectString = connectString;
 					}
 					return locationCodeValues;
 				}
@@ -1167,7 +1207,7 @@
 
 			/// <summary>
 			/// No database is involved here. The values come from the fixed Y/N list in
-			/// _BorrowerCodes, and the result is cached like the table-backed lookups.
+			/// _BorrowerCodes, so the cached result stays valid whatever the connection string is.
 			/// </summary>
 			public Dictionary<object, object> UseMobileForNotices
 			{
